When a plugin settings tab cannot get its settings lock within 50 milliseconds, the caller never learns that the wait timed out. All four property accessors then try to release a lock they never obtained, and the exception from that release replaces the timeout. A contention problem therefore looks like broken lock bookkeeping. Reading or writing a setting under contention should surface the timeout itself, and a lock should be released only when it was really taken. All four accessors should follow one common rule. Signatures, the 50 millisecond limit and results without contention stay the same.

I start with what happens on a lock timeout. Each of the four accessors opens a try block, acquires the lock as its first statement inside it, and releases the lock in the finally block. AcquireReaderLock and AcquireWriterLock do not return a flag when the wait runs out; they throw an ApplicationException. Because that throw happens inside the try, the finally block runs although the thread holds nothing.

The release then fails as well. ReleaseReaderLock and ReleaseWriterLock throw an ApplicationException when the calling thread does not hold the lock, and in C# an exception thrown from a finally block replaces the one already in flight. The caller gets the complaint about releasing, and the timeout is gone. The comment in the string getter even describes this double throw, so it is known behaviour, but it is still the wrong thing to hand to a caller.

This matters because the two exceptions point in opposite directions. A timeout says that someone else held the store for too long, which leads to the slow reader or writer. A failed release says that acquire and release calls are unbalanced, which leads to a hunt through the locking code for a bug that is only a side effect. Both have the same type, so the caller cannot tell from the type that it is looking at the wrong one.

The comment above the null check in the string getter is misleading for the same reason. It says the early rejection of a null key means the finally block never releases a lock that was not taken. That holds for a null key, but not for a timeout a few lines further down. The check itself is right and should stay ahead of any locking; only the promise about the finally block has to go.

The smallest remedy is to move each acquire call above its try. That works, but it leaves the same acquire, try, finally, release shape written out four times, with four copies of the number 50. The fault is in all four places precisely because the shape was repeated, so I prefer to state the rule once for reading and once for writing. ReadLocked and WriteLocked take the store access as a delegate, acquire first, and only then enter the try whose finally releases.

I considered ReaderWriterLockSlim, whose TryEnterReadLock returns a bool and so avoids the exception dance. Its default policy rejects recursion, though, whereas ReaderWriterLock lets a thread that holds the writer lock ask for a reader lock. A write to the store could probably raise a change notification that leads back into a getter on the same thread; whether any tab does that still has to be checked. Swapping the lock type would put that at risk for no gain here, so I keep the existing lock.

I also considered catching the timeout and throwing a TimeoutException that names the key. It would read better in a log, but it changes the exception type, and code that catches ApplicationException today would stop catching it. Letting the lock's own exception through keeps the type and corrects which exception arrives. That is enough for this problem.

Take a read with the key "OnlyIfChangedProperty" and the default true, while another thread holds the writer lock for longer than 50 milliseconds. Under the present lines AcquireReaderLock(50) throws the timeout, the finally block calls ReleaseReaderLock, that throws too, and the caller sees the release error. Under the new lines ReadLocked calls AcquireReaderLock with the same 50, the exception leaves the method before the try is entered, no release is attempted, and the caller sees the timeout. The setter behaves the same way with WriteLocked when a reader stays in longer than the limit.

Without contention nothing moves. For the key "CachePathProperty" and an empty default, the getter takes the reader lock, returns whatever Model.Properties.GetProperty gives for those two arguments, and releases once. The new path makes the same store call with the same arguments between the same acquire and release. If the store itself throws, for instance because a stored string does not convert to T, the lock is held at that point, the finally block releases it properly, and the store's exception reaches the caller in both versions.

Overload resolution deserves a look because the store calls move into lambdas. The string getter still passes two strings and the typed one still passes a string and a T, so each lambda binds to the same store method as before. The result type of the helper is inferred from the store call. The public face of the class does not change either: the setting view models call these accessors with string, int and bool values and even with a literal null default, and since the four signatures stay as they are, those calls compile and bind as they do now.

The cost is one delegate and one closure per access. For a settings tab that reads a handful of values and writes them back, this is negligible next to taking the lock. Keeping the helpers private also means that deriving view models gain no new way of holding the lock around arbitrary code, which could make the short time limit bite more often.

A few comments have to follow the code. The 50 millisecond limit becomes a named constant with its meaning beside it, so the remarks that restate the number in single accessors are no longer needed. The remark that a missed release makes later writers wait forever is not quite right, since every writer here gives up after the limit; it should say that they time out. The remark about the typed getter relying on the store for conversion is still true and stays with that call.

A test should hold the lock on one thread and call each of the four accessors from another, then check that the exception is the timeout. Asserting ApplicationException alone would pass today, so the check has to look at the HResult, or at the stack trace, which should come from the acquire and not from the release. The lock is private, so the test probably needs reflection to hold it. A second case should release the lock afterwards and show that a read and a write both succeed, and a third should confirm that a null key still gives ArgumentNullException even while the lock is held elsewhere.

@@ -22,6 +22,12 @@
         /// </summary>
         private readonly ReaderWriterLock _readerWriterLock = new ReaderWriterLock();
 
+        /// <summary>
+        /// Longest wait for the lock in milliseconds. When it runs out, acquiring the lock throws
+        /// an <see cref="ApplicationException"/>, which is passed on to the caller.
+        /// </summary>
+        private const int LockTimeoutMilliseconds = 50;
+
         protected PluginSourceTabConfigurationBaseViewModel(SupplierModel model, VendorSessionHelper sessionHelper)
             : base(model, sessionHelper)
         { }
@@ -32,6 +38,42 @@
             {
                 var languageService = this.GetDependencyResolver().Resolve<ILanguageService>();
                 return languageService.GetString("SupplyConnectPluginSettings");
+            }
+        }
+
+        /// <summary>
+        /// Runs a read of the property store while holding the shared reader lock.
+        /// </summary>
+        private TResult ReadLocked<TResult>(Func<TResult> read)
+        {
+            // Acquired outside the try, so a timeout reaches the caller unchanged and the release
+            // only runs for a lock that is really held.
+            this._readerWriterLock.AcquireReaderLock(LockTimeoutMilliseconds);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                // Every acquire must be matched by one release, otherwise later writers time out.
+                this._readerWriterLock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs a write to the property store while holding the exclusive writer lock.
+        /// </summary>
+        private TResult WriteLocked<TResult>(Func<TResult> write)
+        {
+            // Acquired outside the try for the same reason as in ReadLocked.
+            this._readerWriterLock.AcquireWriterLock(LockTimeoutMilliseconds);
+            try
+            {
+                return write();
+            }
+            finally
+            {
+                this._readerWriterLock.ReleaseWriterLock();
             }
         }
         
@@ -45,23 +87,10 @@
         /// </returns>
         protected string GetProperty(string key, string defaultValue = null)
         {
-            // A null key is rejected before the lock is touched, so the finally block never
-            // releases a lock that was not taken.
+            // A null key is rejected before the lock is touched.
             if (key == null) throw new ArgumentNullException(nameof(key));
-            
-            try
-            {
-                // The lock is awaited for at most 50 milliseconds; on timeout AcquireReaderLock
-                // throws, and the release in finally then throws too because no lock is held.
-                this._readerWriterLock.AcquireReaderLock(50);
-                return Model.Properties.GetProperty(key, defaultValue);
-            }
-            finally
-            {
-                // Every acquire must be matched by one release, otherwise later writers wait
-                // forever.
-                this._readerWriterLock.ReleaseReaderLock();
-            }
+
+            return this.ReadLocked(() => Model.Properties.GetProperty(key, defaultValue));
         }
 
         /// <summary>
@@ -73,17 +102,7 @@
         {
             if (key == null) throw new ArgumentNullException(nameof(key));
 
-            try
-            {
-                // A writer waits at most 50 milliseconds for readers to leave before an exception
-                // is thrown.
-                this._readerWriterLock.AcquireWriterLock(50);
-                return Model.Properties.SetProperty(key, value);
-            }
-            finally
-            {
-                this._readerWriterLock.ReleaseWriterLock();
-            }
+            return this.WriteLocked(() => Model.Properties.SetProperty(key, value));
         }
 
         /// <summary>
@@ -99,17 +118,9 @@
         {
             if (key == null) throw new ArgumentNullException(nameof(key));
             
-            try
-            {
-                this._readerWriterLock.AcquireReaderLock(50);
-                // The typed overload relies on the property store to convert the stored string
-                // into T.
-                return Model.Properties.GetProperty(key, defaultValue);
-            }
-            finally
-            {
-                this._readerWriterLock.ReleaseReaderLock();
-            }
+            // The typed overload relies on the property store to convert the stored string
+            // into T.
+            return this.ReadLocked(() => Model.Properties.GetProperty(key, defaultValue));
         }
 
         /// <summary>
@@ -122,16 +133,7 @@
         {
             if (key == null) throw new ArgumentNullException(nameof(key));
 
-            try
-            {
-                // Same 50 millisecond writer timeout as the string overload.
-                this._readerWriterLock.AcquireWriterLock(50);
-                return  Model.Properties.SetProperty(key, value);
-            }
-            finally
-            {
-                this._readerWriterLock.ReleaseWriterLock();
-            }
+            return this.WriteLocked(() => Model.Properties.SetProperty(key, value));
         }
     }
 }
